Code that keeps a redaction mark's covered region in step with something else, such as a page view or a list of concealed regions, has no dependable signal to follow. Moving the mark diagonally produces two separate notifications, rotating or flipping it produces none from the mark itself, and nothing says which region was covered before. Please give ImGearARTRedaction an AreaChanged event, raised once after each setter, move, rotation or flip that really alters its position or size, and carrying the previous position and size. Existing property notifications should stay exactly as they are, and come first.

What matters about a redaction is the region it hides, so the question a host asks is simple: has that region changed, and what did it cover before? The mark answers this only in fragments today. The setters for X, Y, Width and Height each raise one property notification when the value differs, Move raises up to two depending on which offset is non-zero, and Rotate and Flip raise nothing at all. The comment in Rotate says as much: any notification there comes from the wrapped shape, not from this mark.

Take a mark at X 100, Y 150, with Width 200 and Height 40. Under the present lines Move(10, 5) calls Shape.Move and then raises two notifications, one for each axis. A listener that repaints on each does the work twice, and by the time the first arrives the shape has already moved on both axes. Neither call tells it that the old corner was at 100, 150, so it has to have remembered that itself to know which strip of the page is no longer covered.

Rotation is worse. If the wrapped shape turns in the usual way, a quarter turn of the same mark about its own centre at 200, 170 leaves it at X 180, Y 70, with Width 40 and Height 200. All four values differ, yet a listener on the mark hears nothing. A view that follows the mark through its notifications keeps showing the old region until something else forces a refresh.

The most obvious remedy is to make Rotate and Flip raise the same four property notifications as the setters. I don't want that as the answer here. It would send existing subscribers notifications they do not get today, it would produce up to four calls for one operation, and it still would not say what the previous region was. A separate event leaves every present listener alone and answers the actual question in one call.

So the mark gets a public AreaChanged event whose arguments hold OldX, OldY, OldWidth and OldHeight. The new position and size need no copy in the arguments, because the sender is the mark and it already holds them when the handler runs. I keep the old values as four plain integers and do not hand out the rectangle from the shape, since I would have to check whether that object is a fresh copy or a live view, and a live view would make the old area silently equal to the new one.

Every member that sets the position or size, moves, rotates or flips the mark then follows one pattern: record the area, let the shape do its work, raise the property notifications that exist today, and finally pass the recorded area to RaiseAreaChanged. That helper compares the four recorded values with the shape's current ones and returns early when they all match. Comparing outcomes is better than reasoning from the inputs, because for Rotate and Flip the inputs do not say whether anything moved. A mark flipped about its own centre line may well end up with the same rectangle, and then there is nothing to report.

With the example mark, Move(10, 5) still raises its two property notifications, and after them comes a single AreaChanged with OldX 100, OldY 150, OldWidth 200 and OldHeight 40, while the shape stands at 110, 155. The quarter turn raises one AreaChanged with those same old values and still no property notification. Move(0, 0) still reaches Shape.Move as before, finds the area unchanged and raises nothing. Assigning 100 to X when it is already 100 never gets past the existing inequality check, so it stays silent too.

Order matters to anyone who listens to both. I raise AreaChanged last, so the existing notifications keep their relative order and a handler of the new event sees an operation that has finished. In Move this also means that both axes have been announced before the summary arrives. If the shape throws during a rotation, the helper is never reached, and no event claims a change that may not have completed.

Re-entrancy deserves a thought. A property handler might itself set Width in response to a change of X. The inner assignment then raises its own AreaChanged, and the outer one follows with the area from before the outer operation began, as long as the final area still differs from that. Each event is therefore truthful about its own operation, although a listener may see two old areas that overlap in time. I consider that acceptable, and better than suppressing nested events.

There are limits to accept. Shape is an internal field, so code in the same assembly that changes the shape directly goes past the mark, and AreaChanged does not fire for it, just as the mark's property notifications do not. The setters also read all four values of the shape now, where each used to read only its own, so it is worth checking that these getters on the wrapped rectangle are as cheap and unconditional as they probably are.

The comment in Rotate has to change as well, because it says that Rotate and Flip raise no change notifications here. That remains right for property notifications only, so I narrow the wording and point to AreaChanged. The comment in Move about offsets can stand, since the move itself is still carried out without checking them.

Tests should pin the count and the payload together. Setting each of the four properties to a new value should give exactly one AreaChanged with the full previous area, and setting the same value again should give none. A diagonal Move should give one event after both property notifications, and Move(0, 0) should give none. A quarter turn of a non-square mark should give one event and no property notification, and a flip about a distant centre should do the same. A last case should run every operation with no subscriber attached, to show that the mark works as before when nobody listens.

@@ -18,6 +18,28 @@
         internal ImGearARTRectangle Shape;
 
         /// <summary>
+        /// Occurs once after each operation that changes the position or the size of the area
+        /// covered by the redaction. It follows any property change notifications of the same
+        /// operation, and its arguments hold the area that was covered before.
+        /// </summary>
+        public event system.EventHandler<ImGearARTAreaChangedEventArgs> AreaChanged;
+
+        /// <summary>
+        /// Raises <see cref="AreaChanged"/> if the covered area differs from the recorded one
+        /// </summary>
+        /// <param name="previous">The area recorded before the operation</param>
+        private void RaiseAreaChanged(ImGearARTAreaChangedEventArgs previous)
+        {
+            if (previous.OldX == Shape.X && previous.OldY == Shape.Y &&
+                previous.OldWidth == Shape.Width && previous.OldHeight == Shape.Height)
+                return;
+
+            system.EventHandler<ImGearARTAreaChangedEventArgs> handler = AreaChanged;
+            if (handler != null)
+                handler(this, previous);
+        }
+
+        /// <summary>
         /// Constructor used when reading from a mark record
         /// </summary>
         /// <param name="record">The object containing the appearance data</param>
@@ -93,8 +115,10 @@
                 CheckAccess(ImGearARTAccessRights.Move);
                 if (Shape.X != value)
                 {
+                    ImGearARTAreaChangedEventArgs previous = new ImGearARTAreaChangedEventArgs(Shape);
                     Shape.X = value;
                     OnPropertyChanged(StringTable.GetString2(114));
+                    RaiseAreaChanged(previous);
                 }
             }
         }
@@ -116,8 +140,10 @@
                 CheckAccess(ImGearARTAccessRights.Move);
                 if (Shape.Y != value)
                 {
+                    ImGearARTAreaChangedEventArgs previous = new ImGearARTAreaChangedEventArgs(Shape);
                     Shape.Y = value;
                     OnPropertyChanged(StringTable.GetString2(117));
+                    RaiseAreaChanged(previous);
                 }
             }
         }
@@ -139,8 +165,10 @@
                 CheckAccess(ImGearARTAccessRights.Resize);
                 if (Shape.Width != value)
                 {
+                    ImGearARTAreaChangedEventArgs previous = new ImGearARTAreaChangedEventArgs(Shape);
                     Shape.Width = value;
                     OnPropertyChanged(StringTable.GetString2(120));
+                    RaiseAreaChanged(previous);
                 }
             }
         }
@@ -162,8 +190,10 @@
                 CheckAccess(ImGearARTAccessRights.Resize);
                 if (Shape.Height != value)
                 {
+                    ImGearARTAreaChangedEventArgs previous = new ImGearARTAreaChangedEventArgs(Shape);
                     Shape.Height = value;
                     OnPropertyChanged(StringTable.GetString2(131));
+                    RaiseAreaChanged(previous);
                 }
             }
         }
@@ -296,11 +326,13 @@
             CheckAccess(ImGearARTAccessRights.Move);
             // Unlike the rich text mark, no separate check is made that the offsets are non-zero
             // before moving; only the notifications depend on them.
+            ImGearARTAreaChangedEventArgs previous = new ImGearARTAreaChangedEventArgs(Shape);
             Shape.Move(offsetX, offsetY);
             if (offsetX != 0)
                 OnPropertyChanged(StringTable.GetString2(114));
             if (offsetY != 0)
                 OnPropertyChanged(StringTable.GetString2(117));
+            RaiseAreaChanged(previous);
         }
 
         /// <summary>
@@ -310,9 +342,12 @@
         /// <param name="rotationAngle">the angle of rotation in degrees. <see cref="ImGearRotationValues"/></param>
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
-            // Rotate and Flip raise no change notifications here, unlike Move. Any notification
-            // comes from the wrapped shape, not from this mark.
+            // Rotate and Flip raise no property change notifications here, unlike Move. Any such
+            // notification comes from the wrapped shape, not from this mark. This mark reports
+            // the new area through AreaChanged only.
+            ImGearARTAreaChangedEventArgs previous = new ImGearARTAreaChangedEventArgs(Shape);
             Shape.Rotate(center, rotationAngle);
+            RaiseAreaChanged(previous);
         }
 
         /// <summary>
@@ -322,7 +357,9 @@
         /// <param name="flipMode">the mode of the flip <see cref="ImGearFlipModes"/> </param>
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
+            ImGearARTAreaChangedEventArgs previous = new ImGearARTAreaChangedEventArgs(Shape);
             Shape.Flip(center, flipMode);
+            RaiseAreaChanged(previous);
         }
 
         /// <summary>
@@ -335,4 +372,38 @@
             return Shape.GetRenderBounds(pageDisplay);
         }
     }
+
+    /// <summary>
+    /// Carries the area that a redaction mark covered before a change.
+    /// </summary>
+    public class ImGearARTAreaChangedEventArgs : system.EventArgs
+    {
+        internal ImGearARTAreaChangedEventArgs(ImGearARTRectangle shape)
+        {
+            OldX = shape.X;
+            OldY = shape.Y;
+            OldWidth = shape.Width;
+            OldHeight = shape.Height;
+        }
+
+        /// <summary>
+        /// Gets the X Coordinate of the top left corner before the change
+        /// </summary>
+        public int OldX { get; private set; }
+
+        /// <summary>
+        /// Gets the Y Coordinate of the top left corner before the change
+        /// </summary>
+        public int OldY { get; private set; }
+
+        /// <summary>
+        /// Gets the width in pixels before the change
+        /// </summary>
+        public int OldWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the height in pixels before the change
+        /// </summary>
+        public int OldHeight { get; private set; }
+    }
 }
